The lines screen only works if its renderer carries at least 25 materials. Start and both loops in OnGUI are hard-wired to 25 lines. A line prefab with fewer material slots, for a machine with fewer paylines, makes Start fail partway. The object is then never turned round, and every OnGUI call throws as well.

The screen should draw as many lines as the renderer has materials, up to the 25 line textures it knows. It should warn once when some lines cannot be shown. A full 25-material renderer must behave exactly as it does now.

Today Start fills `linemats` slot by slot with 25 assignment lines, then takes `renderer.materials` into `line` and walks `i` from 0 to 24. For each material it sets `shaderalpha`, sets `clearT` and sets a texture offset. The comment above the table says it plainly: the renderer needs at least 25 materials. Nothing checks that. `line` is whatever array the renderer hands back, and the loop indexes it up to 24 regardless of its length.

Here is what happens with a renderer that has 20 materials. Start sets up materials 0 to 19 and then throws an IndexOutOfRangeException at `line[20]`. The rotation to 180 degrees on Y and the "Instantiated Lines Screen" log never run. After that, every OnGUI call with `displaylines` set retextures the 20 materials that exist and throws again at index 20. When only `displaywinninglines` is set, OnGUI reads `lineswin[21]` and throws on `line[20]`. The self-destruct check at the bottom of OnGUI is never reached in either case.

The same thing happens with any count below 25. The component is added from the scene host as an ordinary component on a lines object. A machine built with fewer paylines, and a mesh with fewer material slots to match, is a natural setup, and it breaks immediately.

My plan is to compute the number of drawable lines once in Start, as the smaller of `line.Length` and `linemats.Length`. I will keep it in a private field and use it as the bound of all three loops. I keep it private so it does not show up as an editable field on the component. Every other field here is public and serialized, and a hand-edited count that disagrees with the renderer would bring the crash back.

A line count with a default of 25 set in the inspector looks like the simpler option. I reject it because it duplicates information the renderer already holds and can drift from it. Resizing `line` to 25 is not possible either, because the materials come from the mesh.

While I am in Start, I replace the 25 slot assignments with a single array initialiser. It takes `L1` through `L25` in the same order, so slot i still holds line i+1. The public `L` fields stay exactly as they are, because scenes and the host probably assign them by name.

When the renderer has fewer materials than there are textures, I log one warning from Start. It names the material count and says that lines above the computed count are not drawn. Without it, a missing line would fail silently, which is harder to track down than today's exception.

When the renderer has more than 25 materials, the count stays at 25. The extra materials are left untouched, which is what happens today, since the loops never reach them.

OnGUI repeats the same pattern four times: compare a material's `mainTexture` with a target, and assign it only if it differs. I pull that into a small private helper that takes a material index and a texture. Both loops then read as what they mean, which is to show this line's texture or clear it.

The displaylines loop becomes: if `machine.lines >= i+1`, show `linemats[i]`, otherwise show `clearT`. This is logically the same as the current pair of guarded branches. The old `else if` only fired when `machine.lines < i+1`, which is exactly the else of the first condition once the texture comparison moves into the helper.

In the winning-lines loop, the check for 1 and the check for 0 keep their own `if` statements. Any other value in `lineswin` must still leave the texture as it is, and the comment saying so stays true.

The winning-lines loop keeps its 1-based reading of `lineswin`. Instead of `i < 26` it runs `i <= linecount`, so `lineswin[i]` still maps to material `i-1` and index 0 is still not read. With a full renderer this reads `lineswin[1]` to `lineswin[25]`, exactly as now. With 20 materials it reads `lineswin[1]` to `lineswin[20]`, so it no longer touches `lineswin[21]` and beyond for lines that cannot be shown.

I do not add a bounds check against the length of `lineswin` itself. I am not sure what type `machine.lineswin` has, and today's code already assumes it holds at least 26 entries.

Some things do not change. The ordering stays: when both flags are set, the displaylines pass runs first and the winning-line pass then overrides it. `renderer.enabled` is still switched on in each block. The destroy-on-neither-flag branch is untouched.

If OnGUI were ever called before Start, the count would still be zero. The loops would then do nothing instead of indexing a null `line`, which is no worse than today.

Two comments become false and need mending: the one above the texture table, which claims 25 materials are required, and the one above the winning loop, which says `lineswin` is read at 1 to 25. I reword both to refer to the computed count. I also extend the comment above the displaylines loop to say it stops at that count.

Take a full 25-material renderer with `machine.lines` at 9 and only `displaylines` set. Today materials 0 to 8 get `L1` to `L9` and 9 to 24 get `clearT`. After the change the count is 25 and the result is identical. Now take 20 materials, `machine.lines` at 22, and both flags set with `lineswin[3]` at 1 and every other entry at 0. Today Start throws, and every OnGUI call throws at `line[20]` after partly retexturing. After the change Start completes, rotates the object and logs the warning. The displaylines pass shows `L1` to `L20`, and the winning pass then clears every material except index 2, which keeps `L3`. No exception is raised.

A test should check a few things. With 25 materials the textures must match the current behaviour for several values of `machine.lines` and `lineswin`. With fewer materials, Start must finish, the transform must end up at 180 degrees on Y, and exactly one warning must be logged. `lineswin` entries with values other than 0 or 1 must still leave the current texture in place.

@@ -36,6 +36,9 @@
 public Shader shadersomian;
 public Shader shaderalpha;
 
+// How many lines can be drawn: the renderer's material count, capped at the number of line textures.
+private int linecount;
+
 public Lines(){
 shadersomian = Shader.Find("Somian/Unlit/Transparent");
 shaderalpha = Shader.Find("Mobile/Particles/Alpha Blended");
@@ -43,38 +46,20 @@
 
  public void Start () {
 
-// Slot i holds line i+1; the renderer needs at least 25 materials.
-linemats = new Texture[25];
-linemats[0] = L1;
-linemats[1] = L2;
-linemats[2] = L3;
-linemats[3] = L4;
-linemats[4] = L5;
-linemats[5] = L6;
-linemats[6] = L7;
-linemats[7] = L8;
-linemats[8] = L9;
-linemats[9] = L10;
-linemats[10] = L11;
-linemats[11] = L12;
-linemats[12] = L13;
-linemats[13] = L14;
-linemats[14] = L15;
-linemats[15] = L16;
-linemats[16] = L17;
-linemats[17] = L18;
-linemats[18] = L19;
-linemats[19] = L20;
-linemats[20] = L21;
-linemats[21] = L22;
-linemats[22] = L23;
-linemats[23] = L24;
-linemats[24] = L25;
+// Slot i holds line i+1; only as many lines are drawn as the renderer has materials, up to 25.
+linemats = new Texture[] {
+ L1, L2, L3, L4, L5, L6, L7, L8, L9, L10,
+ L11, L12, L13, L14, L15, L16, L17, L18, L19, L20,
+ L21, L22, L23, L24, L25 };
 line = renderer.materials;
+
+linecount = Mathf.Min(line.Length, linemats.Length);
+if(linecount < linemats.Length)
+ Debug.LogWarning("Lines Screen has " + line.Length + " materials; lines above " + linecount + " are not drawn.");
  
  int i;
  
-  for(i=0;i<25;i++)
+  for(i=0;i<linecount;i++)
   {
     line[i].shader = shaderalpha;
     line[i].mainTexture = clearT;
@@ -89,6 +74,13 @@
   
 }
 
+// Puts tex on line material index unless it is already showing it.
+void ShowLine(int index, Texture tex)
+{
+  if(line[index].mainTexture != tex)
+  line[index].mainTexture = tex;
+}
+
 public void OnGUI(){
  
    int i;
@@ -99,13 +91,13 @@
    if(renderer.enabled == false)
    renderer.enabled = true;
    
-      // The first `lines` materials show their line texture and the rest are cleared.
-      for(i=0; i<25; i++)
+      // The first `lines` materials, up to linecount, show their line texture and the rest are cleared.
+      for(i=0; i<linecount; i++)
       {
-        if( machine.lines >= i+1 && line[i].mainTexture != linemats[i]) 
-        line[i].mainTexture = linemats[i];
-        else if(machine.lines < i+1 && line[i].mainTexture != clearT)
-        line[i].mainTexture = clearT;
+        if( machine.lines >= i+1 ) 
+        ShowLine(i, linemats[i]);
+        else
+        ShowLine(i, clearT);
 	  }
      
    }
@@ -119,15 +111,15 @@
    if(renderer.enabled == false)
    renderer.enabled = true;
    
-	  // lineswin is read at 1 to 25 and maps to material i-1; index 0 is not read.
-	  for (i=1; i < 26; i++) 
+	  // lineswin is read at 1 to linecount and maps to material i-1; index 0 is not read.
+	  for (i=1; i <= linecount; i++) 
 	  
 			{	
-			 if (machine.lineswin[i]== 1  && line[i-1].mainTexture!= linemats[i-1]) 
-			     line[i-1].mainTexture = linemats[i-1];
+			 if (machine.lineswin[i]== 1) 
+			     ShowLine(i-1, linemats[i-1]);
 			 // lineswin values other than 0 or 1 leave the texture as it is.
-			 if (machine.lineswin[i]== 0 && line[i-1].mainTexture!= clearT)  
-			     line[i-1].mainTexture = clearT;
+			 if (machine.lineswin[i]== 0)  
+			     ShowLine(i-1, clearT);
 			 
 			}
 
